When several treasure boxes drop in the same frame in a stage room, they are laid out in one straight row centred on the first box, 2.5 units apart, with no limit. A handful of boxes can push the outer ones past the room's walls, and the depth offset can do the same, so boxes end up where the player cannot reach or open them. The layout should wrap into extra rows after a configurable number of boxes per row. Every arranged box should also stay inside the room. The layout for a small number of boxes should stay as it is.

Today SetTresuresPos takes the first queued box's position as the centre. It computes sp = center.x - treasureDistance * (treasures.Count - 1) / 2, and places box i at sp + treasureDistance * i, with y 0 and z equal to center.z + zOffset. Nothing bounds how wide that row gets. DropTreasureBox clamps each box's spawn point into the room through ClampRoomPos, but the layout then moves the boxes again without clamping. So the guarantee the spawn path gives is lost whenever the layout moves the boxes, and most of all when several boxes arrive together. With six boxes the row spans 12.5 units. A first box dropped near a wall pushes half of them outside. zOffset is also added after clamping, so even a single-row layout near the top or bottom edge can leave the room.

I want two things. First, a serialized limit on boxes per row, so a designer can keep rows narrow. Second, a final clamp on every laid-out position, using the same ClampRoomPos call and the same "y = 0 after clamping" step that DropTreasureBox already uses. Reusing that pair keeps the two placement paths consistent and needs nothing new from the room class.

I could instead shrink treasureDistance when there are many boxes, or clamp only the row's endpoints. Shrinking the spacing makes boxes overlap once the count grows, and it still gives no bound. Clamping only the ends would pile several boxes onto the wall position. Wrapping into rows keeps the spacing the player is used to and grows the layout in a second direction. The per-box clamp is then a safety net and not the main mechanism.

The layout works as follows. perRow is treasuresPerRow when it is positive, otherwise the whole count, so 0 or less gives the old single row. For box i, row = i / perRow and col = i % perRow. The number of boxes in that row is min(perRow, Count - row * perRow), so a short last row is centred on center.x like the others, not left-aligned. The first row keeps z = center.z + zOffset. Each further row sits treasureDistance lower in z. I pick smaller z so that extra rows move toward the front, and the first row keeps exactly the spot it has today.

Take three boxes with the first at x = 4 and room to spare. Today they land at x = 1.5, 4 and 6.5. With a default limit of 4 they land at the same places, because rowCount is 3 and sp = 4 - 2.5 * 2 / 2 = 1.5. Now take six boxes with the first at x = 4. Today they form one row from x = -2.25 to 10.25. With the limit of 4, the first row has four boxes, sp = 4 - 3.75 = 0.25, giving x = 0.25, 2.75, 5.25 and 7.75. The second row has two boxes, sp = 2.75, giving x = 2.75 and 5.25, at z 2.5 lower. Any of those points outside the room is then pulled in by ClampRoomPos.

For edge cases, a single box is unchanged except for the clamp: rowCount 1 and sp = center.x. The Count == 0 and non-StageRoom early returns stay in front of the new logic. The default of 4 means existing scenes pick up wrapping only once more than four boxes drop at once, which the reward paths rarely do. Clamping can still stack two boxes if a room is very small. I accept that, because it is still better than unreachable boxes. The lines calling DropTreasureBox elsewhere, such as a battle room dropping a Gun box at its centre, keep the same signature and return value. isPosFixed still bypasses the layout entirely.

Comments that describe "a row" need mending too: the class summary, the note on the treasures list, and the DropTreasureBox summary that says isPosFixed skips the row layout. The SetTresuresPos summary gets the new rules and both worked examples.

A test should pin down four things. With three boxes the x positions are 1.5, 4 and 6.5 in an unbounded room. With six boxes and a limit of 4, the rows are split as computed above and the second row is offset in z by -2.5. A non-positive limit reproduces the single row. A first box placed at a room edge ends with every box inside the room bounds and at y 0.

@@ -1,7 +1,7 @@
 /*
  * Spawns pooled coins and treasure boxes, and keeps a list of live coins so they can be sent
  * flying to the player. Boxes dropped in one frame without a fixed position are collected and laid
- * out in a row in LateUpdate, after which the list is emptied. System events drive the coins:
+ * out in rows kept inside the room in LateUpdate, after which the list is emptied. System events drive the coins:
  * ExitRoom records the player position, EnterRoom moves live coins to keep their offset from the
  * player and makes them chase, and BattleRoomEnd starts a delayed chase and counts down the
  * luck-up reward. Coins leave the list through UnbindMoney.
@@ -28,10 +28,17 @@
         private List<DropMoney> dropMoneys = new List<DropMoney>(20);
 
         /// <summary>
-        /// Boxes waiting for the row layout during the current frame.
+        /// Boxes waiting for the layout during the current frame.
         /// </summary>
         private List<Transform> treasures = new List<Transform>(2);
         private readonly float treasureDistance = 2.5f;
+
+        /// <summary>
+        /// Most boxes placed side by side before the layout starts a new row; 0 or less keeps
+        /// every box in a single row.
+        /// </summary>
+        [SerializeField]
+        private int treasuresPerRow = 4;
 
         [SerializeField]
         private float zOffset;
@@ -88,7 +95,7 @@
         /// <summary>
         /// The position is clamped into the room with y set to 0. A box hidden by a challenge is
         /// still returned, but it is neither laid out nor recorded as the room's treasure;
-        /// isPosFixed skips only the row layout.
+        /// isPosFixed skips only the layout.
         /// </summary>
         public TreasureBox DropTreasureBox(Vector3 pos, TreasureType type, bool isPosFixed = false) {
             pos = PlayingManager.Inst.Room.ClampRoomPos(pos);
@@ -133,9 +140,12 @@
         }
 
         /// <summary>
-        /// Only stage rooms are arranged, and the row is centred on the first box's x. For example,
-        /// three boxes with the first at x = 4 give sp = 4 - 2.5*2/2 = 1.5, so the boxes land at x
-        /// = 1.5, 4 and 6.5, with y 0 and z equal to the first box's z plus zOffset.
+        /// Only stage rooms are arranged. Boxes are split into rows of at most treasuresPerRow,
+        /// each row centred on the first box's x; the first row sits at the first box's z plus
+        /// zOffset and each further row is treasureDistance lower in z. For example, three boxes
+        /// with the first at x = 4 give sp = 4 - 2.5*2/2 = 1.5, so the boxes land at x = 1.5, 4
+        /// and 6.5. Six boxes with a limit of 4 give a row at x = 0.25, 2.75, 5.25, 7.75 and a
+        /// second row at x = 2.75, 5.25. Every position is clamped into the room with y set to 0.
         /// </summary>
         protected void SetTresuresPos() {
             if (!(PlayingManager.Inst.Room is StageRoom)) {
@@ -145,9 +155,16 @@
                 return;
             }
             Vector3 center = treasures[0].position;
-            float sp = center.x - treasureDistance * (treasures.Count - 1) / 2f;
+            int perRow = treasuresPerRow > 0 ? treasuresPerRow : treasures.Count;
             for (int i = 0; i < treasures.Count; ++i) {
-                treasures[i].position = new Vector3(sp + treasureDistance * i, 0f, center.z + zOffset);
+                int row = i / perRow;
+                int col = i % perRow;
+                int rowCount = Mathf.Min(perRow, treasures.Count - row * perRow);
+                float sp = center.x - treasureDistance * (rowCount - 1) / 2f;
+                Vector3 pos = new Vector3(sp + treasureDistance * col, 0f, center.z + zOffset - treasureDistance * row);
+                pos = PlayingManager.Inst.Room.ClampRoomPos(pos);
+                pos.y = 0f;
+                treasures[i].position = pos;
             }
         }
 
